The reference image edit tool always offers every handle of a selected image. On an image that is small on screen the handles crowd together, and a resize handle is picked up when the user wants to move the image by its anchor. Let the code that starts the tool choose which kinds of handle react (the point above the top edge, edge midpoints, corners, anchor), through the existing constructor argument, and let it change that choice later with PropertiesChanged raised. A handle that is switched off must behave as if it were not there. Without a choice, every handle works as today.

The hover test walks the control points of a reference image in array order and stops at the first one that `CursorRay.IsSelectPoint` accepts. The index of that point is cast to `RefImage2DTransformType` and becomes the handle the tool remembers. There are ten points: the offset point above the top edge, eight points around the border, and the image's anchor in last place.

That order is the cause of the problem. The anchor is tested last, so any border point within the pick tolerance of the cursor hides it. On a large image this rarely matters. When the image covers only a few pixels, several points can pass the test for the same cursor position, and the anchor loses every time.

The consequence is more than cosmetic. The interaction handler creates a `RefImageDragger` only when the stored handle equals `RefImage2DTransformType.Anchor`, and for lower values it creates a `RefImageResizer`. A user who means to move a small image therefore resizes it instead, and the only way out is to zoom in first.

Moving the anchor to the front of the array would not be a good fix. The index doubles as the enum value, so reordering would change what each hit means. Even with a separate mapping, a fixed priority for the anchor would hide resize handles from somebody who wants to resize a small image. Which handle matters depends on the task at hand, so I prefer to let the calling code say which kinds of handle are active.

I want four groups: the point above the top edge, the edge midpoints, the corners and the anchor. They are independent of each other, so a flags enum fits, with `None` and `All` at the two ends. A single "move only" boolean would cover the anchor case, but it could not express corners without edges. I name the first group `TopOffset` after its position, because these lines do not say what dragging that point is meant to do.

The constructor already takes an `object param` and does nothing with it, so that is the natural way to pass the initial choice. If `param` holds a `RefImageHandleGroups` value, the tool uses it; anything else leaves the field at `All`. The tool activator passes null there, so it keeps all ten handles. A boxed integer does not match the type pattern either, which is the safe outcome, because an unrelated argument cannot switch handles off by accident.

For changes while the tool is alive I add an `ActiveHandles` property. Its setter masks the value with `All`, returns early when nothing changes, and otherwise stores the value and raises `PropertiesChanged`. The mask keeps undefined bits out, so two values that mean the same thing compare equal and cause no needless event.

The setter also has to deal with the hover result. The handle is found on a mouse move and read when the button goes down, so a group can be switched off between the two, for example by a keyboard command. Without extra care, a press that follows without a mouse move would still start a drag on a handle that is no longer active. The setter therefore resets `resizeControlHandle` to `NoHandle` and `firstImage` to null when the remembered handle belongs to an inactive group.

I considered clearing the hover result on every change, which is simpler, but it has a bad side effect. In `OnMouseDown`, `NoHandle` together with a preselection that is missing or is not a reference image cancels the tool. A user who is hovering over the anchor while the corners are switched off should still be able to press and drag. Keeping the result when its group is still active avoids that surprise.

To decide this I need a mapping from handle to group, and the hover loop needs the same one. A small static method, `GetHandleGroup`, serves both, so no second remembered field can drift out of step with the handle. It switches on the numeric value: 0 is the offset point, odd values from 1 to 7 are edge midpoints, even values from 2 to 8 are corners, and 9 is the anchor. The mapping depends on the array order, so the comment above the array has to say that the two belong together. `NoHandle` is answered first with `None`, so its number never matters.

Take a small image where the cursor is within tolerance of both the bottom-left corner, index 6, and the anchor, index 9. The present loop accepts index 6 and never reaches 9. With `ActiveHandles` at `All` the new loop also returns 6. With `ActiveHandles` at `Anchor`, index 6 belongs to `Corners` and is skipped, and the loop goes on to return 9. The loop still counts over the full array, so skipping points does not shift the numbers.

Now take a remembered handle of 6 and a change of the property with no mouse move in between. Setting `Anchor` clears the handle to `NoHandle`, and setting `Corners | Anchor` leaves it at 6. In the first case the anchor may also lie under the cursor, but it is only found on the next mouse move. I accept that, because the setter has no cursor ray to test with, and an idle press is better than a wrong resize.

An inactive handle counts as empty space in every respect. A left press on one cancels the tool unless a reference image is preselected, exactly as a press beside all handles does. With several images selected, an inactive handle on one image no longer stops the scan, so an active handle on a later image can be found. The comments that speak of "a handle under the cursor" need to say "active handle" to stay true. Whatever paints the handles probably still draws all of them, and that has to be checked before a user interface exposes the choice.

Tests should pin down that a null `param` gives `All` and the same hits as now, and that each group admits exactly its own indices. They should cover the overlapping corner and anchor with `All` and with `Anchor`. For the setter, they should check that the hover result is cleared only when its group becomes inactive, that `PropertiesChanged` is raised once per real change, and that setting the same value again raises nothing.

@@ -2,7 +2,8 @@
  * Edit tool for reference images. On every mouse move it hit-tests the selected images' handle
  * points and stores the handle and image found, which its handler reads when the button goes down.
  * While enabled it installs itself as a selection post filter that admits only reference images. A
- * left press away from any handle, with no reference image preselected, cancels the tool.
+ * left press away from any active handle, with no reference image preselected, cancels the tool.
+ * ActiveHandles limits the hover test to some groups of handles; by default all of them are active.
  */
 namespace OblaLio.UserInterface;
 
@@ -10,6 +11,44 @@
 using System.Windows.Forms;
 using OblaLio.Geometry;
 
+/// <summary>
+/// Groups of handles that <see cref="RefImageEditTool"/> can offer on a reference image. The values
+/// combine as flags.
+/// </summary>
+[Flags]
+internal enum RefImageHandleGroups
+{
+    /// <summary>
+    /// No handle reacts to the cursor.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The point at a fixed pixel distance above the top edge.
+    /// </summary>
+    TopOffset = 1,
+
+    /// <summary>
+    /// The midpoints of the four edges.
+    /// </summary>
+    EdgeMidpoints = 2,
+
+    /// <summary>
+    /// The four corners.
+    /// </summary>
+    Corners = 4,
+
+    /// <summary>
+    /// The image's anchor.
+    /// </summary>
+    Anchor = 8,
+
+    /// <summary>
+    /// Every handle of the image.
+    /// </summary>
+    All = TopOffset | EdgeMidpoints | Corners | Anchor,
+}
+
 internal class RefImageEditTool : WindowTool, ICustomCursor, IMessageFilter, ISelectionPostFilter
 {
     private RefImageEditInteractionHandler handler;
@@ -21,11 +60,53 @@
     /// Starts at NoHandle, so a press before any mouse move uses the handler's selection path.
     /// </summary>
     internal RefImage2DTransformType resizeControlHandle = RefImage2DTransformType.NoHandle;
-
+    private RefImageHandleGroups activeHandles = RefImageHandleGroups.All;
+
+    /// <summary>
+    /// Creates the tool for a window.
+    /// </summary>
+    /// <param name="interactionWindow">The window the tool works in.</param>
+    /// <param name="param">A <see cref="RefImageHandleGroups"/> value to start with only those
+    /// handles active. Anything else, including null, leaves all handles active.</param>
     public RefImageEditTool(IInteractionWindow interactionWindow, object param)
         : base(interactionWindow)
     {
+        if (param is RefImageHandleGroups initialHandles)
+        {
+            activeHandles = initialHandles & RefImageHandleGroups.All;
+        }
+
         handler = new RefImageEditInteractionHandler(interactionWindow, this);
+    }
+
+    /// <summary>
+    /// Gets or sets the groups of handles that react to the cursor. Handles of other groups are
+    /// treated as if they were not there. A change raises <see cref="PropertiesChanged"/>.
+    /// </summary>
+    public RefImageHandleGroups ActiveHandles
+    {
+        get => activeHandles;
+
+        set
+        {
+            var newHandles = value & RefImageHandleGroups.All;
+            if (newHandles == activeHandles)
+            {
+                return;
+            }
+
+            activeHandles = newHandles;
+
+            // The last hover result is used by the next press, which can come without another mouse
+            // move. It is dropped only if its handle is no longer active.
+            if ((GetHandleGroup(resizeControlHandle) & activeHandles) == RefImageHandleGroups.None)
+            {
+                resizeControlHandle = RefImage2DTransformType.NoHandle;
+                firstImage = null;
+            }
+
+            this.OnPropertiesChanged(EventArgs.Empty);
+        }
     }
 
     public override bool IsEnabled
@@ -77,8 +158,8 @@
         {
             if (resizeControlHandle == RefImage2DTransformType.NoHandle)
             {
-                // Cancels only when no handle is under the cursor and the preselection is missing
-                // or is not a reference image. Otherwise the handler's drag proceeds.
+                // Cancels only when no active handle is under the cursor and the preselection is
+                // missing or is not a reference image. Otherwise the handler's drag proceeds.
                 if (this.CurrentContext.Preselection == null || !(this.CurrentContext.Preselection is IRefImage))
                 {
                     this.OnCancel(EventArgs.Empty);
@@ -147,8 +228,8 @@
     #endregion
 
     /// <summary>
-    /// Scans the selected images in the collection's order and stops at the first one with a handle
-    /// under the cursor. If none is hit, NoHandle and a null image are returned.
+    /// Scans the selected images in the collection's order and stops at the first one with an active
+    /// handle under the cursor. If none is hit, NoHandle and a null image are returned.
     /// </summary>
     private RefImage2DTransformType GetControlHandle(ICursorRay cursorRay, out IRefImage? firstImage)
     {
@@ -174,6 +255,38 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns the group a handle belongs to, or None for NoHandle. The numbers are the indices of
+    /// the control points that the hover test builds.
+    /// </summary>
+    private static RefImageHandleGroups GetHandleGroup(RefImage2DTransformType handle)
+    {
+        if (handle == RefImage2DTransformType.NoHandle)
+        {
+            return RefImageHandleGroups.None;
+        }
+
+        switch ((int)handle)
+        {
+            case 0:
+                return RefImageHandleGroups.TopOffset;
+            case 1:
+            case 3:
+            case 5:
+            case 7:
+                return RefImageHandleGroups.EdgeMidpoints;
+            case 2:
+            case 4:
+            case 6:
+            case 8:
+                return RefImageHandleGroups.Corners;
+            case 9:
+                return RefImageHandleGroups.Anchor;
+            default:
+                return RefImageHandleGroups.None;
+        }
+    }
+
     private RefImage2DTransformType GetControlHandle(IRefImage refImage, ICursorRay cursorRay)
     {
         var retVal = RefImage2DTransformType.NoHandle;
@@ -198,7 +311,7 @@
         // There are ten points, all at box.Min.Z. The list starts with the offset point above the
         // top edge and then the top edge midpoint. It then goes clockwise through the top-right
         // corner, the edge midpoints and the corners to the top-left corner, and ends with the
-        // image's anchor.
+        // image's anchor. GetHandleGroup relies on this order.
         var controlPoints = new Point3D[]
         {
             new Point3D((box.Min.X + box.Max.X) / 2, box.Max.Y, box.Min.Z) + (radius * Direction.DirY),
@@ -213,13 +326,19 @@
             refImage.Anchor,
         };
 
-        // The first point hit wins, so array order sets the priority. Its index is cast to the
-        // enum value with that number.
+        // The first active point hit wins, so array order sets the priority. Its index is cast to
+        // the enum value with that number. Points of inactive groups are skipped but still counted.
         for (var i = 0; i < controlPoints.Length; ++i)
         {
+            var handle = (RefImage2DTransformType)i;
+            if ((GetHandleGroup(handle) & activeHandles) == RefImageHandleGroups.None)
+            {
+                continue;
+            }
+
             if (CursorRay.IsSelectPoint(adjustedCursorRay, controlPoints[i]))
             {
-                retVal = (RefImage2DTransformType)i;
+                retVal = handle;
                 break;
             }
         }
